A chaser begins its melee attack as soon as the player is anywhere along its forward ray inside the detection trigger. It can therefore swing from across the whole trigger sphere. Designers need a tunable melee reach that is separate from the detection radius. Existing prefabs should keep working unchanged.

Today `determineBehaviour` casts a ray forward from head height with length `sphere.radius`, and if it hits the target, the chaser attacks. The SphereCollider on the chaser is its detection trigger, so the attack reach is exactly the detection radius. `dealDamage` repeats the same cast with the same length. A chaser with a large trigger therefore stops and attacks from far away. Making the trigger smaller to fix that would also shrink how far it notices the player. Two unrelated tunings are tied to one number.

I want a separate public `attackReach` field that shows in the inspector, plus a small helper that returns the ray length. The helper returns `attackReach` when it is positive and falls back to `sphere.radius` otherwise. The default is 0.0f, so every existing chaser, including ones added through `AddComponent<Chaser>()`, keeps today's reach. Both casts must use the helper: the one that decides to attack and the one in `dealDamage` that decides whether the swing lands. If they differed, a chaser could start a swing it can never land, or land one from beyond its reach.

A shorter ray means the outer else branch in `determineBehaviour` is now reached in normal play. Its comment says it "should never happen", which becomes false. That branch also calls `walk()` with no attack check, unlike the inner else. Once the player can step just out of reach mid-swing, that would cancel the attack animation every frame. So the branch needs the same `!animator.isAttacking()` guard, and the comment has to describe the real case: the target is in the trigger but beyond reach.

Example: sphere radius 10, player 6 units straight ahead. With `attackReach` at 0 the ray is 10 long, it hits the player, and the chaser attacks, exactly as now. With `attackReach` at 2 the ray misses, so the chaser keeps walking until the player is within 2 units, then attacks. `dealDamage` uses the same 2-unit check. A test should cover the fallback when the value is 0 or negative and the interrupted-swing case.

@@ -9,6 +9,9 @@
 	
 	//Detection triggers
 	private SphereCollider sphere;
+	
+	//Melee reach of the attack ray, 0 or less means use the detection radius
+	public float attackReach = 0.0f;
 	
 	public Chaser() {
 		
@@ -61,7 +64,7 @@
 			updateRayStart ();
 			
 			//If enemy is within melee proximity
-			if (Physics.Raycast(raycastStart, transform.forward,out hit,sphere.radius)) {
+			if (Physics.Raycast(raycastStart, transform.forward,out hit,attackDistance())) {
 				//If within attacking range
 				if (hit.transform == target) {
 					//If not attacking
@@ -81,9 +84,11 @@
 					}
 				}
 			}
-			//Out of sight range, should never happen
+			//Target in the trigger but beyond melee reach, keep pursuing
 			else {
-				walk ();
+				if (!animator.isAttacking ()) {
+					walk ();
+				}
 			}
 		}
 		}
@@ -128,9 +133,14 @@
 	//Only allow a singular instance of damage: prevent multi-frame per attack
 	private void dealDamage() {
 		CancelInvoke();
-		if (Physics.Raycast(raycastStart, transform.forward,out hit,sphere.radius) && hit.transform == target) {
+		if (Physics.Raycast(raycastStart, transform.forward,out hit,attackDistance()) && hit.transform == target) {
 			Player.player.takeDamage (damage);
 		}
 	}
 	
+	//Length of the melee ray: the attack reach if set, otherwise the detection radius
+	private float attackDistance() {
+		return attackReach > 0.0f ? attackReach : sphere.radius;
+	}
+	
 }
